Ad set targeting can send Facebook meaningless entries. A postcode or interest list with a stray space between semicolons yields an entry with empty text, and a postcode value of only spaces suppresses the Australia-wide fallback. Repeated values are sent repeatedly, and an advert flagged for neither men nor women sends an empty genders list.

Blank and repeated postcodes and interests should be dropped, ignoring case and keeping the first spelling and the order. A value with nothing usable should behave like an empty one, and genders should be left out when none is chosen. Clean values must produce the same targeting as today.

The targeting for an ad set is assembled from loosely typed advert values, and three parts of it can come out with nothing useful inside: the postcodes, the interests and the genders. In each case the code decides to send the list at a moment when the answer is not yet reliable, so a list that carries no information is still treated as a real choice.

For postcodes and interests the cause is the order of two steps. The value is split on semicolons with RemoveEmptyEntries, which drops only zero-length pieces. A piece made of a single space has length one, so it survives, counts towards the Length check, and only becomes empty when Trim runs inside the loop. By then the decision to send a list has already been taken, and the empty text goes out as an entry.

Take a location value of "2000; ;3000". Today the split gives three pieces, and the loop adds three objects whose postal_code values are "2000", an empty string and "3000". When trimming happens before the emptiness test, the middle piece disappears and two objects remain, "2000" and "3000", in that order. That is what the person filling in the advert evidently means.

The more harmful input is a location value holding one space. Today it yields one piece, so the branch for custom locations is taken and a single object with an empty postal_code is sent, while the branch that adds "AU" is skipped. The comment in that branch states the intent plainly: with no postcodes left, the whole of Australia is targeted. With the new order the list is empty, the else branch runs, and the countries list holds "AU", exactly as it does for an empty string.

Repeats are a smaller matter with a different root: the entries are never compared with each other. "Camping;camping ;Fishing" gives three flexible_spec entries today, two of which say the same thing. I want "Camping" and "Fishing" only. I compare with OrdinalIgnoreCase, because a difference in letter case is far more likely to be a typing habit than a separate interest, and I keep the first spelling so the outcome is predictable. For numeric postcodes the case rule makes no difference.

The two loops do the same work: split, trim, wrap the text in an ExpandoObject under one property, and add it to a list. The only things that differ are the source value and the property name, postal_code or interests. Fixing the order in both places would leave two copies of the rule to keep in step, so I move it into one private method, BuildTargetingEntries, which takes the value and the property name and returns the finished list. Each section then asks whether Count is above zero and assigns the list.

I considered a narrower helper that only returns cleaned strings and leaves both loops where they are. It would work, but the loops would still mirror each other and the method would stay long for little gain. The price of the wider helper is that the property name is a string, so the value is set through the IDictionary<string, object> that ExpandoObject implements. The resulting object has the same single property and the same string value as one filled through dynamic, so the shape of what is sent for clean input does not move. The lists also remain List<ExpandoObject>.

One temptation is to change how interests are grouped, since each one becomes its own flexible_spec entry. I leave that alone. It decides who sees an advert, it is a separate question from removing noise, and altering it here would quietly shift the audience of adverts whose data is perfectly tidy. Three different interests therefore still give three entries, and I word the comment accordingly.

Genders have a related flaw. The list is attached to the targeting object as soon as AllSexes is not flagged, and then filled depending on Men and Women. If neither flag is set, an empty list stays attached. The existing comment says that leaving the list out targets every gender, so that is the natural meaning of having chosen none. I collect the values in a local list and attach it only when it holds something. Men alone still gives "1", and Men with Women still gives "1", "2".

The omission means the genders member is absent from the targeting object in one more situation than before. Reading a missing member of an ExpandoObject through dynamic fails at run time, so any later code that reads it would have to cope. It is already absent when AllSexes is flagged, so such code probably copes already, but that still has to be checked. AddAdSetTargeting keeps its signature, and its two callers, one passing spec and the other adSetDetails, need no adjustment.

I do not alter what happens when the location or interest value is null: calling Split on it fails today and fails in the same manner inside the helper. Deciding whether a missing value should count as an empty one is a question about the advert data, not about cleaning entries. Text inside an entry is likewise untouched apart from the outer whitespace, so "New Cars" keeps its inner space, and a semicolon remains the only separator.

Tests should pin down both ends. For clean input, "2000;3000" must give two objects in that order with no countries list, and "Camping;Fishing" two flexible_spec entries. For untidy input, "2000; ;3000;2000" must give "2000" and "3000", a location of only spaces or semicolons must give "AU" and no custom_locations, and an interest value of only spaces must leave flexible_spec out. For genders, I would cover Men, Women, both together, and a value with neither flag, asserting in the last case that the member does not exist at all rather than that it is empty.

@@ -26,20 +26,26 @@
             {
                 // A genders list is only sent when not all sexes are wanted; leaving it out
                 // targets every gender.
-                adSetParameters.targeting.genders = new List<string>();
+                var genders = new List<string>();
 
                 // Check for male
                 if (advert.DemographicGender.HasFlag(AdvertGoogleGender.Men))
                 {
                     // Men and Women are checked separately, so both flags together give the list
                     // "1", "2".
-                    adSetParameters.targeting.genders.Add("1");
+                    genders.Add("1");
                 }
 
                 // Check for female
                 if (advert.DemographicGender.HasFlag(AdvertGoogleGender.Women))
                 {
-                    adSetParameters.targeting.genders.Add("2");
+                    genders.Add("2");
+                }
+
+                // With neither flag set the list is left out instead of being sent empty
+                if (genders.Count > 0)
+                {
+                    adSetParameters.targeting.genders = genders;
                 }
             }
 
@@ -64,49 +70,64 @@
 
             // Add location information
             adSetParameters.targeting.geo_locations = new ExpandoObject();
-            // Postcodes are separated by semicolons and empty entries are dropped, so a value such
-            // as "2000;;3000;" yields two postcodes.
-            string[] locations = advert.DemographicCsvLocation.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            if (locations.Length > 0)
+            // Postcodes are separated by semicolons; blank and repeated entries are dropped, so a
+            // value such as "2000; ;3000;2000" yields two postcodes.
+            List<ExpandoObject> locations = BuildTargetingEntries(advert.DemographicCsvLocation, "postal_code");
+            if (locations.Count > 0)
             {
-                adSetParameters.targeting.geo_locations.custom_locations = new List<ExpandoObject>();
-
-                foreach (string location in locations)
-                {
-                    // Create our location object
-                    dynamic locationObject = new ExpandoObject();
-                    locationObject.postal_code = location.Trim(); // This must be trimmed or Facebook ignores it
-
-                    // Add the object;
-                    adSetParameters.targeting.geo_locations.custom_locations.Add(locationObject);
-                }
+                adSetParameters.targeting.geo_locations.custom_locations = locations;
             }
             else
             {
                 // Add overall location object
                 adSetParameters.targeting.geo_locations.countries = new List<string>();
-                // With no postcodes left after splitting, the whole of Australia is targeted
-                // instead of sending an empty location list.
+                // With no postcodes left, be the value empty or only blanks, the whole of Australia
+                // is targeted instead of sending an empty location list.
                 adSetParameters.targeting.geo_locations.countries.Add("AU");
             }
 
             // Check if we have interests
-            string[] interests = advert.DemographicCsvInterests.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            // flexible_spec is only added when at least one interest remains, so an empty interest
-            // string sends no interest targeting.
-            if (interests.Length > 0)
+            // Each interest becomes its own entry holding the trimmed text, so three different
+            // interests give three entries.
+            List<ExpandoObject> interests = BuildTargetingEntries(advert.DemographicCsvInterests, "interests");
+            // flexible_spec is only added when at least one interest remains, so an empty or blank
+            // interest string sends no interest targeting.
+            if (interests.Count > 0)
             {
-                adSetParameters.targeting.flexible_spec = new List<ExpandoObject>();
-                foreach (string interest in interests)
+                adSetParameters.targeting.flexible_spec = interests;
+            }
+        }
+
+        /// <summary>
+        /// Turn a semicolon separated advert value into a list of single property targeting objects
+        /// </summary>
+        /// <param name="csvValue">Semicolon separated value</param>
+        /// <param name="propertyName">Facebook property that holds each entry</param>
+        /// <returns>One object for each different entry, in the order entered</returns>
+        private static List<ExpandoObject> BuildTargetingEntries(string csvValue, string propertyName)
+        {
+            var entries = new List<ExpandoObject>();
+            // Entries that differ only in case count as repeats and the first one is kept
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in csvValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // This must be trimmed or Facebook ignores it
+                string entry = part.Trim();
+
+                // Skip blank and repeated entries
+                if (entry.Length == 0 || !seen.Add(entry))
                 {
-                    // Get the interest object
-                    dynamic interestObject = new ExpandoObject();
-                    // Each interest becomes its own entry holding the trimmed text, so three
-                    // interests give three entries.
-                    interestObject.interests = interest.Trim();
-                    adSetParameters.targeting.flexible_spec.Add(interestObject);
+                    continue;
                 }
+
+                // Create the object and set its one property by name
+                var entryObject = new ExpandoObject();
+                ((IDictionary<string, object>)entryObject)[propertyName] = entry;
+                entries.Add(entryObject);
             }
+
+            return entries;
         }
         #endregion
     }
